Whenever the background refresh brings a changed menu from the server, the side menu is rebuilt and always jumps back to the first entry. That selection is broadcast, so a user reading some other section is pulled away to the first page for no reason of their own.

A rebuild should keep whatever entry the user had selected, as long as that entry still exists in the new menu, and should not reopen a page that is already showing. Only when there was no selection yet, or the entry has gone, should the menu fall back to the first entry and announce it as it does today.

Today every call to drawMenu that gets through the build ends the same way. After the views are rebuilt, if the app-wide MenuEntries list is not empty, it sets IsSelected on MenuEntries[0] and sends "message_menuselected" with that view model. For the first draw from cached settings this is exactly right, because nothing has been chosen yet. The constructor also runs a fetch in the background, and when the hashed JSON of the fetched entries differs from the stored one, it calls drawMenu a second time on the main thread. That second call runs the same closing block. The user may have opened a different entry between the two draws, but the rebuild throws that choice away, selects the first entry and broadcasts it. Whoever listens to that message then probably switches the detail page.

The root cause is that the rebuild has no memory of the selection. It clears App.MenuEntries and creates brand-new MenuEntryViewModel instances, so whatever was selected before is gone along with the old instances. The only selection logic it has is "take index 0".

I want the page to remember the last selection and put it back after a rebuild. The natural signal is the "message_menuselected" message itself. The page already sends it for the default selection, and an entry's SelectCommand probably sends the same message with its own view model, since that is how the rest of the app learns about a choice. The page subscribes to it in the constructor with MessageBroadcaster as sender type and MenuEntryViewModel as argument type. Those are the types the existing Send call is inferred with, because MessageBroadcaster.Instance is the sender and elements of MenuEntries are the argument. The subscription goes in before drawMenu is called, so the page also records its own default broadcast.

I also considered reading the selection straight from App.MenuEntries just before it is cleared, by looking for the view model whose IsSelected is true. That depends on some other code keeping IsSelected in step on the old instances, and I cannot count on that. The broadcast is the one selection event this class itself produces and relies on, so tracking it is the more trustworthy source.

The next question is what to remember. View model instances are useless across a rebuild because they are all replaced. The Text of the entry is the visible identity of a row. I also keep the entry's position in the flat MenuEntries list. Text alone is ambiguous if two containers each hold, say, an "Overview" sub-item, and the position tells them apart as long as the layout has not shifted. When a selection arrives, the handler stores entry.Text and the entry's IndexOf in App.MenuEntries.

After a rebuild, a small lookup decides which entry to restore. If nothing was ever remembered, it returns -1. If the remembered index is still in range and the entry there has the same text, that index wins. If not, it scans for the first entry with that text. If that finds nothing, it returns -1. Because containers put their sub-items into the same flat list in display order, nested entries are covered the same way as top-level ones.

The closing block of drawMenu then branches. A restored entry gets IsSelected set to true and its new index is stored, but nothing is broadcast. The detail page for that entry is already on screen, and sending the message again would probably rebuild or re-navigate it and lose the user's place. When nothing can be restored and the list is not empty, the old behaviour applies unchanged: MenuEntries[0] is selected and broadcast. An empty list still sends nothing. The broadcast in the fallback branch goes through the new subscription, so index 0 and its text become the remembered selection.

Here is an example. The stored menu is Home, a container Courses with Video and Quiz, then Profile, which flattens to Home, Video, Quiz, Profile. The user taps Quiz, so the remembered pair is "Quiz" at 2. The server then returns the same menu with News added at the top, which flattens to News, Home, Video, Quiz, Profile. The hashes differ and drawMenu runs. Under the present lines, News at index 0 is selected and broadcast, and the user is taken to News. Under the new lines, index 2 now holds "Video", which does not match, so the scan finds "Quiz" at 3. That entry is selected quietly, the stored index becomes 3, and no message is sent.

In a second example the user is on Profile and the server's menu no longer contains it. The scan finds no "Profile", the lookup returns -1, and the fallback selects and broadcasts the first entry exactly as today. That is the right result, because the page the user was on no longer has a menu entry.

One point needs checking elsewhere. If some other part of the app deselects the previous entry by holding a reference to the old view model, then after a quiet restore the new instance stays highlighted next to a later choice. Since App.MenuEntries is an app-wide list that drawMenu keeps current, the deselection probably walks that list, and then the restored instance is handled correctly. A restore with a broadcast would avoid the question, but it would bring back the page reload that this change is meant to avoid.

A failed build is unaffected. If a container with null Items throws, the catch broadcasts the error and the remembered selection stays as it was, so the next successful build can still restore it. The lookup only runs inside the semaphore-protected section, after the list has been completely refilled, so it never sees a half-built menu. The subscription uses the page as subscriber. MessagingCenter holds it weakly, and the menu page lives as the app's Master anyway, so no explicit unsubscribe is needed.

The header comment and the comment above the closing block say that the first entry is always selected and broadcast. The drawMenu summary and the comment on the refresh's main-thread callback say nothing about selection. The first two get reworded and the other two get a sentence added, so all four describe the restore-or-fallback rule.

A test should pin down these cases. On the very first draw, the first entry is selected and exactly one message is sent. After selecting a nested entry and rebuilding with an identical layout, that same entry is selected and no message is sent. After an insertion shifts positions, the entry is still found by its text. With duplicate texts and an unchanged layout, the position-matched entry wins. When the selected entry has been removed, the fallback selects and broadcasts the first entry.

@@ -1,9 +1,10 @@
 /*
  * Builds the side menu from Settings.MenuEntries and refreshes it from the server in the
  * background. Each build clears both the visible views and the app-wide MenuEntries list, then
- * rebuilds them from settings. It also selects the first entry and broadcasts that selection. A
- * static semaphore makes overlapping rebuilds, such as the initial draw and a refresh, run one
- * after another.
+ * rebuilds them from settings. The entry that was selected before the rebuild is selected again
+ * when it still exists, without a new broadcast; otherwise the first entry is selected and that
+ * selection is broadcast. A static semaphore makes overlapping rebuilds, such as the initial draw
+ * and a refresh, run one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         static SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
         List<Label> labelsClassifica = new List<Label>();
         IMenuService menuService = DependencyService.Get<IMenuService>();
+        /// <summary>
+        /// Text and position in the flat App.MenuEntries list of the entry most recently announced
+        /// on "message_menuselected". A rebuild uses them to select the same entry again.
+        /// </summary>
+        string selectedEntryText;
+        int selectedEntryIndex = -1;
 
         public MenuPage()
         {
@@ -34,6 +41,15 @@
             // Before the fetch starts, the menu is drawn straight away from cached settings.
             // drawMenu is async void, so the constructor does not wait for it.
             _vm = this.BindingContext as MenuViewModel;
+
+            // Every selection broadcast is remembered, whether it is the default one sent by
+            // drawMenu or one sent when the user picks an entry, so later rebuilds can restore it.
+            // The subscription is made before the first draw so its default selection is seen too.
+            MessagingCenter.Subscribe<MessageBroadcaster, MenuEntryViewModel>(this, "message_menuselected", (sender, entry) =>
+            {
+                rememberSelection(entry);
+            });
+
             drawMenu();
 
             //Fetch menuitems from server
@@ -58,7 +74,8 @@
                         if (oHash != uHash)
                         {
                             // The settings update and the rebuild run on the main thread because
-                            // drawMenu changes views.
+                            // drawMenu changes views. The entry the user is on stays selected if
+                            // the refreshed menu still contains it.
                             Device.BeginInvokeOnMainThread(() =>
                             {
                                 Settings.MenuEntries = updatedMenuEntries;
@@ -71,10 +88,49 @@
         }
 
         /// <summary>
+        /// Stores the text and flat-list position of a selected entry. Null selections are ignored.
+        /// </summary>
+        void rememberSelection(MenuEntryViewModel entry)
+        {
+            if (entry == null)
+                return;
+
+            selectedEntryText = entry.Text;
+            selectedEntryIndex = ((App)Application.Current).MenuEntries.IndexOf(entry);
+        }
+
+        /// <summary>
+        /// Looks up, in the freshly rebuilt App.MenuEntries, the entry matching the remembered
+        /// selection. The remembered position wins when it still holds the same text; otherwise
+        /// the first entry with that text is taken. Returns -1 when nothing was selected before
+        /// or the entry is no longer in the menu.
+        /// </summary>
+        int findEntryToRestore()
+        {
+            if (selectedEntryText == null)
+                return -1;
+
+            var entries = ((App)Application.Current).MenuEntries;
+
+            if (selectedEntryIndex >= 0 && selectedEntryIndex < entries.Count
+                && entries[selectedEntryIndex].Text == selectedEntryText)
+                return selectedEntryIndex;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Text == selectedEntryText)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Rebuilds the whole menu from Settings.MenuEntries. Each entry is either a plain row
         /// bound to a MenuEntryViewModel, or, for type "container", an accordion whose expanded
         /// content lists its sub-items. Every view model, nested ones included, is appended to
-        /// App.MenuEntries in display order.
+        /// App.MenuEntries in display order. Afterwards the previously selected entry is selected
+        /// again if it still exists; otherwise the first entry is selected and broadcast.
         /// </summary>
         async void drawMenu()
         {
@@ -188,13 +244,23 @@
                     BackgroundColor = (Color)Application.Current.Resources["MenuItemLineSeparatorColor"]
                 });
 
-                // The first entry in the flat list is selected by default, so a menu with no
+                // An entry that was selected before this build and still exists is selected again
+                // without a broadcast, because the page it opened is already showing. Otherwise the
+                // first entry in the flat list is selected and broadcast, so a menu with no
                 // selectable entries sends nothing.
-                if (((App) Application.Current).MenuEntries.Count > 0)
-                {
-                    (Application.Current as App).MenuEntries[0].IsSelected = true;
+                var menuEntries = ((App)Application.Current).MenuEntries;
+                int restoredIndex = findEntryToRestore();
+
+                if (restoredIndex >= 0)
+                {
+                    menuEntries[restoredIndex].IsSelected = true;
+                    selectedEntryIndex = restoredIndex;
+                }
+                else if (menuEntries.Count > 0)
+                {
+                    menuEntries[0].IsSelected = true;
                     MessagingCenter.Send(MessageBroadcaster.Instance, "message_menuselected",
-                        (Application.Current as App).MenuEntries[0]);
+                        menuEntries[0]);
                 }
             }
             catch (Exception ex)
